When a data connector is chosen through a parameter, the editor always hides the information panel, so the user never sees the note or documentation link of the connector behind that parameter. An inline choice does show them. Hosts should be able to opt in to showing this information for parameter choices too. With the option on, the panel should follow the selected parameter and stay hidden while no parameter is chosen. Switching the option on an editor already in use should take effect at once. It must be off by default, so existing screens look and behave as they do today.

The information panel is governed by a single test on the definition's type. In PopulateDataConnectorInfo, when Type equals DataConnectorDefinitionType.Parameter, the panel is made invisible and nothing else is considered. Only the else branch goes on to look up the connector and copy its Note and documentation link into dataConnectotInfoControl. A user who picks a connector by parameter therefore gets no guidance about it, even though an inline reference to the very same connector may come with a note.

The limitation isn't forced by the lookup. The call to GetDataConnector on the definition already receives the project's connectors and _project.SelectedModule.Parameters, and the second of those is only useful if a definition can point at a parameter. So the pieces needed to get from a parameter to its connector are probably all in place, and the type test simply stops the code from reaching them. I want to open that path on request and leave the lookup itself as it is.

The second half of the gap is in ParameterComboBox_SelectionChanged. It writes the new SelectedValue into the definition's Name and raises DataConnectorChanged, but it never touches the panel. That is harmless while the panel is always hidden for parameters. Once the panel can be shown, picking a different parameter would leave the previous connector's note on screen, which is worse than showing nothing. The handler has to repopulate the panel after Name is set and before listeners are told, so that a listener finds the panel already in step with the definition.

I make this an opt-in property, ShowParameterConnectorInfo, and keep it false by default. Simply dropping the type test would be shorter, but every host would suddenly get a panel that can appear and take up room under a parameter choice. Reusing Hide_Unsupported_Controls is tempting because its summary already talks about showing information, but it is true by default and governs the information as a whole, so giving it a second meaning would change existing screens. A separate switch keeps the two questions apart.

The decision itself goes into a small private method, IsDataConnectorInfoApplicable. For any type other than Parameter it returns true, which sends those definitions down the same branch as before. For Parameter it requires both the option and HasName(). The name check matters because a parameter box can have no selection, and the handler then stores whatever SelectedValue holds, probably null or empty. There is no connector to look up in that case, so hiding the panel outright is cleaner than starting a lookup that can only fail.

Take a definition of type Parameter whose Name is "MainDb", where the parameter leads to a connector with the note "Read-only replica". Under the present lines the type test is true and the panel is hidden. With the option left at false, the new method returns false, the negated condition is true, and the panel is hidden just the same. With the option at true the method returns true, the else branch runs, and when the lookup returns that connector its Note is copied into the panel. If the Name is an empty string instead, the method returns false even with the option on, and the panel is hidden without any lookup.

The option may be set before or after the editor has its definition. Set in markup or right after construction, there is no definition yet, so the setter only stores the value and the next population picks it up. Set later, it repopulates straight away, so turning it off hides a parameter's panel and turning it on may reveal one. If that changes the panel's visibility, SelectionChanged probably fires, just as it does for other visibility changes, which is what a host needs to redo its layout. Assigning the value it already has does nothing.

In the parameter handler I call the population only when the option is on. With it off, the call would most likely just hide a panel that is already hidden, but the guard means the handler performs exactly its two present steps for every host that does not opt in, with no chance of an extra event.

One thing still has to be checked: a parameter definition can be shared or not, and the lookup is handed the selected module's parameters. If a shared parameter does not resolve through those, the lookup probably yields null or throws, and the panel should end up hidden rather than wrong. I do not want to change the lookup's arguments here, because inline definitions use the same call.

A test should pin down the default first: a Parameter definition with a resolvable name keeps the panel hidden, and changing the parameter raises DataConnectorChanged once. With the option on, it should check that the note appears, that it changes when another parameter is picked, that it is already updated when DataConnectorChanged arrives, and that an empty name hides the panel. Toggling the option after initialization, and setting it before, complete the picture.

@@ -31,6 +31,11 @@
         /// </summary>
         private string _projectSourceID;
 
+        /// <summary>
+        /// Backing field for <see cref="ShowParameterConnectorInfo"/>.
+        /// </summary>
+        private bool _showParameterConnectorInfo;
+
         #endregion
 
         /// <summary>
@@ -61,6 +66,45 @@
         /// Gets or sets a value indicating whether the information about the data connector being configured is shown.
         /// </summary>
         public bool Hide_Unsupported_Controls { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the information panel is also shown for a data connector
+        /// that is selected through a parameter. False by default.
+        /// </summary>
+        public bool ShowParameterConnectorInfo
+        {
+            get { return _showParameterConnectorInfo; }
+            set
+            {
+                if (_showParameterConnectorInfo == value)
+                {
+                    return;
+                }
+
+                _showParameterConnectorInfo = value;
+
+                // Before Initialize there is no definition to describe; Initialize populates the
+                // panel itself.
+                if (GetDataConnectorDefinition() != null)
+                {
+                    PopulateDataConnectorInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the information panel applies to the current definition.
+        /// </summary>
+        private bool IsDataConnectorInfoApplicable()
+        {
+            if (GetDataConnectorDefinition().Type != DataConnectorDefinitionType.Parameter)
+            {
+                return true;
+            }
+
+            // Without a selected parameter there is no connector to look up.
+            return ShowParameterConnectorInfo && HasName();
+        }
 
         /// <summary>
         /// Initializes overall control, with the values to populate it.
@@ -177,7 +221,8 @@
             // no change.
             bool isVisible = dataConnectotInfoControl.IsVisible;
 
-            if (GetDataConnectorDefinition().Type == DataConnectorDefinitionType.Parameter)
+            // A Parameter definition gets the panel only when the host has opted in.
+            if (!IsDataConnectorInfoApplicable())
             {
                 WpfUtil.SetVisibility(false, dataConnectotInfoControl);
             }
@@ -192,6 +237,8 @@
                 try
                 {
                     var dataConnectorInfo = ConnectorCatalog.GetPluginsForApp();
+                    // The module's parameters are passed along so that a Parameter definition can
+                    // be followed to the connector it refers to.
                     var dataConnector = GetDataConnectorDefinition().GetDataConnector(dataConnectorInfo, _project.DataConnectors, _project.SelectedModule.Parameters);
                     if (dataConnector != null)
                     {
@@ -355,6 +402,13 @@
             // No null check is needed: this handler is attached only in Initialize, after the
             // definition has been set.
             GetDataConnectorDefinition().Name = dataConnectorParameterComboboxControl.SelectedValue;
+
+            // The panel must describe the newly selected parameter before listeners are notified.
+            if (ShowParameterConnectorInfo)
+            {
+                PopulateDataConnectorInfo();
+            }
+
             OnDataConnectorChanged();
         }
 
